The layer names here are plain strings, and every caller turns them into a layer number or mask by itself. If a name is missing from the project's layer settings, `LayerMask.NameToLayer` returns -1. A mask built from that by shifting does not fail. It quietly selects layer 31, so drawing and hit tests look at the wrong layer with no sign of why.

The layer definitions should offer a checked way to get a layer number or mask that fails loudly and names the missing layer. There should also be a way to list, at startup, any expected layers the project lacks.

The Layer class holds five string constants: GameLayer, QuestionLayer, DrawAreaLayer, OtherLayer and LineFrame. They only work if a layer with exactly that name exists in the project settings. The file header already warns that `LayerMask.NameToLayer` returns -1 for an unknown name. Nothing in the file acts on that warning, so each caller converts the name itself and handles the failure, or more likely does not.

The callers show the danger plainly. PartsManager assigns `LayerMask.NameToLayer(Layer.OTHER_LAYER)` and `Layer.QUESTION_LAYER` straight to `root.layer`. PhysicsDrawManager computes `1 << LayerMask.NameToLayer(Layer.DRAW_AREA_LAYER)` and uses it as the mask that limits where drags draw. In C# the shift count for an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is -2147483648. That is a valid-looking mask for layer 31. A renamed or misspelled layer therefore gives no exception at the shift. Raycasts simply test against whatever sits on layer 31, usually nothing, and drawing silently stops working. Assigning -1 to `root.layer` is probably rejected by the engine with a logged error, which is easier to miss than an exception.

Take DrawAreaLayer as an example. If the project defines it as layer 8, the current expression gives a mask of 256, and so does the checked path. If the layer is missing or spelled differently, the current expression gives -2147483648 and the program continues. The checked path instead throws an ArgumentException whose message contains "DrawAreaLayer". The failure then happens at the point of lookup, with the culprit named.

The weakness belongs to this class. It is the single place that decides which layer names the craft code depends on, so it is the right place to turn a name into a number safely. I could patch each caller. That would spread the same -1 check over PartsManager, PhysicsDrawManager and anything written later, and the next caller would probably forget it again. A pair of static methods on Layer keeps the constants as they are and gives callers one obvious, safe way to convert them.

I add `ToIndex(string)`, which calls `LayerMask.NameToLayer` and throws `System.ArgumentException` naming the layer when the result is negative. I also add `ToMask(params string[])`, which ORs `1 << ToIndex(name)` for each name. A single name gives the single-layer mask PhysicsDrawManager builds today. Several names give a combined mask without each caller repeating the shift. I write the exception type fully qualified so the only new import is `using UnityEngine;`. The class names Tag and Layer are declared in this namespace and take precedence over anything imported, so the import does not make the existing names ambiguous.

Throwing can surface in a scene that currently runs quietly broken. That is the point of the fix. Callers that prefer a soft check get a third method, `FindUndefined()`. It goes through all five constants and returns the names that `NameToLayer` cannot resolve, as an array that is empty when everything is set up. A startup routine can log that array once, instead of finding out mid-game. I keep the list of names inside that method so it sits next to the constants it must match.

Edge cases matter. An empty `layerNames` array to `ToMask` gives 0, the empty mask, which is the honest answer for "no layers". A null name passes to `NameToLayer` as it would today, which probably yields -1 and so the same exception. I do not special-case it. Index 0 (Default) is valid and passes the `index < 0` check, so a layer legitimately at 0 still works. Nothing changes for the string constants themselves. Every existing use in PartsManager, LineFrame and PhysicsDrawManager compiles and behaves exactly as before, because the methods only add new paths.

I also correct the comments that the new behaviour would make stale or incomplete. The file header says only what `NameToLayer` does for an unknown name. It should now point to the checked conversion. The Layer class summary describes how PhysicsDrawManager uses the constants as masks. It should say that masks ought to come from `ToMask`, and why a raw shift is unsafe. Tags get no equivalent helper. The engine offers no clean way to ask whether a tag exists, and assigning an undefined tag already throws, so that side already fails loudly.

A test should pin down three things. First, `ToIndex` of a defined layer equals `NameToLayer` of it. Second, `ToIndex` of a name such as "NoSuchLayer" throws ArgumentException with that name in the message. Third, `ToMask` of one defined layer equals `1 << index`, and of two layers equals their OR. A further check should confirm that `FindUndefined` returns an empty array in a correctly configured project and returns exactly the dropped name when one layer is renamed.

With this in place, the class still exposes the same five names, and the silent layer-31 mask can no longer arise through it.

@@ -2,8 +2,11 @@
  * Shared string constants used by the craft and physics code: tag names, name suffixes, layer
  * names, special part IDs and Resources paths. Tag and layer strings must match names set up in
  * the Unity project. LayerMask.NameToLayer returns -1 for an unknown name, and assigning an
- * undefined tag throws.
+ * undefined tag throws. A mask built as 1 << -1 silently selects layer 31, so layer numbers and
+ * masks should be taken from Layer.ToIndex / Layer.ToMask, which throw for an unknown name.
  */
+using UnityEngine;
+
 namespace jp.co.lanvivia.physics.craft.define
 {
 	/// <summary>
@@ -44,6 +47,9 @@
 	/// PhysicsDrawManager uses QUESTION_LAYER as the mask that blocks new spheres and moves
 	/// finished spheres onto it. It uses DRAW_AREA_LAYER both on stroke roots and as the mask that
 	/// limits where drags draw.
+	/// Convert these names with ToIndex / ToMask rather than shifting the result of
+	/// LayerMask.NameToLayer directly: an undefined name gives -1, and 1 &lt;&lt; -1 is the mask of
+	/// layer 31, which hides the mistake. FindUndefined lists names missing from the project.
 	/// </summary>
 	public class Layer
 	{
@@ -67,6 +73,45 @@
 		/// ライン表示フレイヤー
 		/// </summary>
 		public const string LINE_FRAME_LAYER = "LineFrame";
+
+		/// <summary>
+		/// Returns the layer number for a layer name. Throws if the project defines no such layer.
+		/// </summary>
+		public static int ToIndex(string layerName)
+		{
+			int index = LayerMask.NameToLayer(layerName);
+			if (index < 0) {
+				throw new System.ArgumentException("Layer is not defined in the project: " + layerName, "layerName");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the combined mask of the given layer names. Throws if any of them is undefined.
+		/// </summary>
+		public static int ToMask(params string[] layerNames)
+		{
+			int mask = 0;
+			foreach (string layerName in layerNames) {
+				mask |= 1 << ToIndex(layerName);
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the layer names above that the project does not define; empty when all exist.
+		/// </summary>
+		public static string[] FindUndefined()
+		{
+			string[] all = { GAME_LAYER, QUESTION_LAYER, DRAW_AREA_LAYER, OTHER_LAYER, LINE_FRAME_LAYER };
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string layerName in all) {
+				if (LayerMask.NameToLayer(layerName) < 0) {
+					missing.Add(layerName);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 	
 	/// <summary>
